When one of the plugin's numeric properties is edited after creation, for example "count" or "read-amount", only the abstracted parameters are told. The matching module parameter keeps the value it was created with, so the two lists disagree about the same setting. An edit to a property this plugin owns should reach both. Updates must still add no entries and must not react to another plugin's properties, and the module-side read interval should stay without a value. An edited value that cannot be converted to the number its parameter holds should raise the same exception as at creation.

The problem sits in the update path. Configure checks whether any updated property carries this plugin's Uid and, if so, calls OnPluginPropertiesUpdated. That method has a single statement, which hands UpdatedProperties to UpdateAbstractParameters. Nothing in it touches _moduleParameters, although the creation loop fills that list from the very same properties.

UpdateAbstractParameters is inherited, so what it does internally still has to be checked. Going by its name, and by the comment that describes updates as going through it, it probably writes only the abstracted list. If it also reached the module side, it would need to know that "read-amount" is called "ReadAmount" there, and that pairing is spelled out in the creation branches of this class. I take it that the module values go stale.

A concrete case: "count" is created with the value 1. The creation branch adds an abstracted "count" holding 1 and a module parameter "Count" holding 1. Then an update arrives with "count" set to 4 and this plugin's Uid. Under the present lines the abstracted side is handed the 4, while "Count" is never written again and still holds 1. Under the new lines the same update also finds "Count" and sets it to 4.

The cause is that the relation between a property name and its module name exists only as string literals inside the creation branches. The update path has no way to ask for it. So the first thing I need is one place that answers which module parameter mirrors a given property. I put that in a small private method, GetModuleParameterName, which returns null for names that have no numeric counterpart to keep in step.

A dictionary would do the same job, but it would bring in another namespace and a static field for seven fixed pairs. A switch is enough and reads plainly. I also considered deriving the name by turning the hyphenated form into PascalCase. That breaks at once on "id", whose module name is "ModuleId", and it would give "ReadIntervalUs" where the class uses "ReadInterval". Explicit pairs are safer.

Another option is to clear both lists and rebuild them on every update. I reject that, because it would replace parameter objects that other code may be holding, and an update event probably carries only the changed properties, so the rest would be lost. Writing the value into the existing NumericParameter keeps the object and its other settings in place.

Once the pairs have a home, the creation loop should use them too. Otherwise the names live in two places, and a later rename in one of them silently brings the stale value back. The branches for "read-int-source", "source", "target", "count", "read-amount" and "accumulate" are identical apart from the module name, so they collapse into one branch that applies when a module name is known. The conversion stays Convert.ToInt32 with the current culture, the data format stays TargetDefined, and the abstracted entry is still added before the module entry.

The "id" branch stays separate because it converts with Convert.ToDouble. It comes earlier in the same chain, so an "id" never falls into the shared integer branch even though it also has a module name. The only thing that changes there is where the text "ModuleId" comes from. On update I keep the same split: "id" goes through Convert.ToDouble and everything else through Convert.ToInt32, so a value is read the same way whenever it arrives. I assign in two statements and do not funnel both through a shared return type, which keeps each stored value exactly as creation would store it.

"read-interval-us" deserves a decision of its own. Its module parameter "ReadInterval" is created without a Value, and the comment beside it says that only the abstracted string carries the interval. Filling it in during an update would make it behave differently after an edit than after creation, and I have no grounds for choosing a unit or a scale. I leave it out of the pairs and extend the comment so that the omission is clearly deliberate.

Ownership matters in the new code. Configure only asks whether at least one updated property belongs to this plugin, so a mixed event can contain others. Suppose it carries this plugin's "count" with 4 and then another plugin's "count" with 9. Without a filter the module value would end up at 9. The new step looks only at properties whose OwnerUid equals Uid, so "Count" becomes 4. I leave the call to UpdateAbstractParameters with its full list, since what that method does with foreign entries is a separate question.

An update must also never add anything. If no module parameter of the expected name exists, for instance because the lists have been emptied and not yet refilled, the step passes over that property. The same check covers an "id" whose "ModuleId" entry was never made. Searching by type as well as by name keeps the assignment on a NumericParameter, which is what the creation branches add.

Conversion failures are the one visible side effect. If "count" is updated to the text "abc", Convert.ToInt32 throws a FormatException, just as it does in the creation branch. At present OnPluginPropertiesUpdated does no conversion itself, so this is new on that path, unless the inherited method already rejects such text. I prefer it to swallowing the failure, which would leave the two lists disagreeing without a sign. The abstracted update runs first, so it has already been carried out when the exception surfaces.

A test needs a small concrete subclass that exposes both lists. It should update "count" from 1 to 4 and expect the module value to be 4 on the same object, with the number of module entries unchanged. A second case should change "id" and check "ModuleId" when that entry exists. A third should send the mixed event above and expect 4 and not 9.

Two further cases guard the edges: updating "read-interval-us" must leave "ReadInterval" without a value, and updating after the lists are cleared must add nothing to the module list. For creation, a check that each of the six shared names still gives its known module name with the right integer protects the merged branch. The comments that describe updates as going only through UpdateAbstractParameters become false, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Declares a plugin algorithm for reading over SPI with an external trigger. The constructor seeds
  * its default properties and one output pin through the two Configure overloads. Each new property
  * owned by this plugin is mirrored into two lists: _abstractedParameters, keyed by the property
- * name, and _moduleParameters, which use PascalCase names. Later edits arrive as UpdatedProperties
- * and are passed on to UpdateAbstractParameters. ClearProperties empties both lists, so the next
- * Configure call with new properties rebuilds them from scratch.
+ * name, and _moduleParameters, which use PascalCase names. Later edits arrive as UpdatedProperties,
+ * are passed on to UpdateAbstractParameters and are then copied to the matching numeric module
+ * parameters. ClearProperties empties both lists, so the next Configure call with new properties
+ * rebuilds them from scratch.
  */
 using DortaTor.Plugins.Channels;
 
@@ -163,8 +164,8 @@
                 AddBackingParameters(args);
             }
             
-            // Updates only change existing parameters through UpdateAbstractParameters; they never
-            // add new entries.
+            // Updates only change existing parameters, on the abstracted and on the module side;
+            // they never add new entries.
             if (args.UpdatedProperties.Any(i => i.OwnerUid == Uid))
             {
                 OnPluginPropertiesUpdated(args);
@@ -209,7 +210,7 @@
                         _abstractedParameters.Add(new NumericParameter() { Name = p.Name, ModuleId = Uid, Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture) });
                         // The module-side id is exposed under the name "ModuleId", but it holds
                         // the same numeric value as the abstracted "id".
-                        _moduleParameters.Add(new NumericParameter() { Name = "ModuleId", ModuleId = Uid, Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture), DataFormat = EDataFormat.TargetDefined });
+                        _moduleParameters.Add(new NumericParameter() { Name = GetModuleParameterName(p.Name), ModuleId = Uid, Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture), DataFormat = EDataFormat.TargetDefined });
                     }
                 }
                 else if (p.Name == "read-interval-us")
@@ -218,7 +219,7 @@
                     {
                         _abstractedParameters.Add(new StringParameter() { Name = p.Name, ModuleId = Uid, Value = Convert.ToString(p.Value, CultureInfo.CurrentCulture) });
                         // This module parameter gets no Value, so only the abstracted string
-                        // carries the interval at this point.
+                        // carries the interval, both at this point and after an update.
                         _moduleParameters.Add(new NumericParameter() { Name = "ReadInterval", ModuleId = Uid, DataFormat = EDataFormat.TargetDefined });
                     }
                 }
@@ -231,66 +232,79 @@
                         _abstractedParameters.Add(new StringParameter() { Name = p.Name, ModuleId = Uid, Value = Convert.ToString(p.Value, CultureInfo.CurrentCulture) });
                     }
                 }
-                else if (p.Name == "read-int-source")
+                else if (GetModuleParameterName(p.Name) != null)
                 {
                     if (!_abstractedParameters.Any(t => t.Name == p.Name))
                     {
                         // Convert.ToInt32 throws if the property value cannot be parsed as an
                         // integer in the current culture, and that aborts the rest of the loop.
                         _abstractedParameters.Add(new NumericParameter() { Name = p.Name, ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture) });
-                        _moduleParameters.Add(new NumericParameter() { Name = "ReadIntSource", ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture), DataFormat = EDataFormat.TargetDefined });
+                        _moduleParameters.Add(new NumericParameter() { Name = GetModuleParameterName(p.Name), ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture), DataFormat = EDataFormat.TargetDefined });
                     }
                 }
-                else if (p.Name == "source")
-                {
-                    if (!_abstractedParameters.Any(t => t.Name == p.Name))
-                    {
-                        _abstractedParameters.Add(new NumericParameter() { Name = p.Name, ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture) });
-                        _moduleParameters.Add(new NumericParameter() { Name = "Source", ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture), DataFormat = EDataFormat.TargetDefined });
-                    }
-                }
-                else if (p.Name == "target")
-                {
-                    if (!_abstractedParameters.Any(t => t.Name == p.Name))
-                    {
-                        _abstractedParameters.Add(new NumericParameter() { Name = p.Name, ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture) });
-                        _moduleParameters.Add(new NumericParameter() { Name = "Target", ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture), DataFormat = EDataFormat.TargetDefined });
-                    }
-                }
-                else if (p.Name == "count")
-                {
-                    if (!_abstractedParameters.Any(t => t.Name == p.Name))
-                    {
-                        _abstractedParameters.Add(new NumericParameter() { Name = p.Name, ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture) });
-                        _moduleParameters.Add(new NumericParameter() { Name = "Count", ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture), DataFormat = EDataFormat.TargetDefined });
-                    }
-                }
-                else if (p.Name == "read-amount")
-                {
-                    if (!_abstractedParameters.Any(t => t.Name == p.Name))
-                    {
-                        _abstractedParameters.Add(new NumericParameter() { Name = p.Name, ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture) });
-                        _moduleParameters.Add(new NumericParameter() { Name = "ReadAmount", ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture), DataFormat = EDataFormat.TargetDefined });
-                    }
-                }
-                else if (p.Name == "accumulate")
-                {
-                    if (!_abstractedParameters.Any(t => t.Name == p.Name))
-                    {
-                        _abstractedParameters.Add(new NumericParameter() { Name = p.Name, ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture) });
-                        _moduleParameters.Add(new NumericParameter() { Name = "Accumulate", ModuleId = Uid, Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture), DataFormat = EDataFormat.TargetDefined });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This covers the update path only; it passes the updated properties straight through
-        /// without filtering them again by owner.
+            }
+        }
+
+        /// <summary>
+        /// This covers the update path only; the abstracted side gets the updated properties
+        /// straight through, without filtering them again by owner. The module side follows.
         /// </summary>
         private void OnPluginPropertiesUpdated(PluginPropertyChangedEventArgs i)
         {
             UpdateAbstractParameters(i.UpdatedProperties);
+            SyncModuleParameters(i);
+        }
+
+        /// <summary>
+        /// Copies updated values to the module parameters that mirror them. Only properties owned
+        /// by this plugin count, and a module parameter that does not exist is not created.
+        /// </summary>
+        private void SyncModuleParameters(PluginPropertyChangedEventArgs i)
+        {
+            foreach (PluginProperty p in i.UpdatedProperties.Where(x => x.OwnerUid == Uid))
+            {
+                string moduleName = GetModuleParameterName(p.Name);
+                if (moduleName == null)
+                    continue;
+
+                NumericParameter parameter = _moduleParameters.OfType<NumericParameter>().FirstOrDefault(x => x.Name == moduleName);
+                if (parameter == null)
+                    continue;
+
+                // The conversions match the ones used when the parameters are first added.
+                if (p.Name == "id")
+                    parameter.Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
+                else
+                    parameter.Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the numeric module parameter that mirrors a property's value, or
+        /// null if there is none. "read-interval-us" is left out, because its module parameter
+        /// carries no value.
+        /// </summary>
+        private static string GetModuleParameterName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "id":
+                    return "ModuleId";
+                case "read-int-source":
+                    return "ReadIntSource";
+                case "source":
+                    return "Source";
+                case "target":
+                    return "Target";
+                case "count":
+                    return "Count";
+                case "read-amount":
+                    return "ReadAmount";
+                case "accumulate":
+                    return "Accumulate";
+                default:
+                    return null;
+            }
         }
     }
 }
